When a ClientHelloReceived handler only looks at the client hello and sets nothing, its event arguments are still copied into info. If the certificate chains or the application protocol in those arguments were empty all along, they wipe out what the chained step had already chosen. Subscribing just to observe can therefore change the outcome of the handshake. A value that is empty before the event and still empty after it should leave info as it was. Values the handler supplies must still win, and a handler that clears a value it was given must still be able to do so.

Today the event block builds a TlsClientHelloReceivedEventArgs from socket and info, raises the event, and then assigns info.ejmlg from e.duxhe and info.gqwdt from e.ApplicationProtocol. Both assignments are unconditional. The header comment says as much: the event comes after the chained step, so its values overwrite whatever that step left. That is right when a handler has made a decision, but the code never asks whether it did.

The cause is that a null in the arguments can mean two things. Either the handler took away a value it had been given, or there was never a value and nobody supplied one. Looking only at the state after the event, these two are identical. The difference shows only when the state before the event is known too, so I need to read both values once the arguments exist and before owner.OnClientHelloReceived(e) runs.

The obvious shortcut is to skip the assignment whenever the final value is null. I reject it because it takes something away from handlers: if the arguments start with a protocol and the handler sets it to null, that null reaches info today and has to keep doing so. Skipping only when the value is null both before and after keeps that ability. Whether the arguments take their starting values from info still has to be checked in their constructor, but the rule holds either way. If they do, an untouched value is simply copied back; if they start empty, an untouched value no longer erases anything.

I also considered copying only when the value differs from its starting one. For the protocol that would work well, but for the certificate chains a reference comparison is risky: a handler might probably fill an existing collection in place, and the reference would then look unchanged. So anything non-null is copied just as it is now. The limit of this is that a non-null but empty collection still replaces the chained choice, which is today's result, and I leave it alone.

Take a chained step that leaves gqwdt as "h2", arguments whose ApplicationProtocol starts as null, and a handler that only inspects the hello. Under the present lines gqwdt becomes null. Under the new ones both readings are null, the assignment is skipped, and "h2" stays. If the same handler sets "http/1.1", the final reading is non-null and gqwdt becomes "http/1.1", as it does now. If the arguments start with "h2" and the handler sets null, the starting reading is non-null, so the null is copied, again as now.

The two values are judged separately. A handler that picks a protocol but leaves the chains empty should have its protocol applied without losing the chains already in info, and the reverse holds too. The rule also applies when there is no chained step: whatever info held before the event then survives an event that offers nothing. That follows from the same reasoning, since an observer should not alter the outcome there either.

The copying stays where it is, between raising the event and the message that the handler finished, and the cast to nnefi<CertificateChain> is unchanged with the chains still assigned first. The starting readings are held as object, because all I need from them is whether they were null. Reading the two properties earlier should be harmless, as they are plainly read after the event already, though I would confirm that duxhe does no work when read. The header comment has to change, because its claim that the values always overwrite would become false.

Tests should pin down an observing handler with empty arguments, where both values from the chained step survive; a handler that sets only one of the two, where the other survives; a handler that sets both, where both win; and a handler that clears a value it started with, where info ends up with null. One more case without a chained step should show that the values already in info are left alone when the event offers nothing.

@@ -2,7 +2,9 @@
  * Implements a pjasp step whose dardu first runs an optional chained pjasp. Only if the owner
  * reports subscribers does it then raise the owner's ClientHelloReceived event and copy the
  * handler's values back into info. Because the event is raised after the chained step, the values
- * it writes to ejmlg and gqwdt overwrite whatever the chained step left there.
+ * it writes to ejmlg and gqwdt overwrite whatever the chained step left there. A value that is
+ * null both before and after the event is not written, so a handler that merely observes the
+ * client hello does not discard the choice of the chained step.
  */
 namespace ypdmu
 {
@@ -29,6 +31,11 @@
             this.next = next;
         }
 
+        /// <summary>
+        /// Runs the chained step, if there is one, and then raises ClientHelloReceived if it has
+        /// subscribers. What a handler supplies or clears wins over the values already in info;
+        /// where the event offers nothing, those values stand.
+        /// </summary>
         void pjasp.dardu(vbqjg info)
         {
             if (info == null)
@@ -47,9 +54,13 @@
                     owner.Logger.qrgxx(LogLevel.Debug, "TLS", "Raising ClientHelloReceived event.");
 
                     var e = new TlsClientHelloReceivedEventArgs(socket, info);
+                    // Remember what the handler starts from. Afterwards, this tells a value that
+                    // the handler cleared from one that was never there.
+                    object initialChains = e.duxhe;
+                    object initialProtocol = e.ApplicationProtocol;
+
                     owner.OnClientHelloReceived(e);
-                    info.ejmlg = (nnefi<CertificateChain>)e.duxhe;
-                    info.gqwdt = e.ApplicationProtocol;
+                    ApplyHandlerValues(info, e, initialChains, initialProtocol);
 
                     owner.Logger.qrgxx(LogLevel.Debug, "TLS", "Handler of the ClientHelloReceived event finished.");
                 }
@@ -63,6 +74,28 @@
             }
         }
 
+        /// <summary>
+        /// Copies the values of a finished event into info. The certificate chains and the
+        /// application protocol are judged separately, so a handler may decide on just one of them.
+        /// </summary>
+        private static void ApplyHandlerValues(vbqjg info, TlsClientHelloReceivedEventArgs e, object initialChains, object initialProtocol)
+        {
+            if (HasValueToApply(initialChains, e.duxhe))
+                info.ejmlg = (nnefi<CertificateChain>)e.duxhe;
+
+            if (HasValueToApply(initialProtocol, e.ApplicationProtocol))
+                info.gqwdt = e.ApplicationProtocol;
+        }
+
+        /// <summary>
+        /// Returns false only if the value was null before the event and still is. A null that
+        /// replaced an initial value was put there by the handler and has to be applied.
+        /// </summary>
+        private static bool HasValueToApply(object initial, object current)
+        {
+            return initial != null || current != null;
+        }
+
         private readonly TlsServerSocket socket;
         private readonly IClientHelloEventOwner owner;
         private readonly pjasp next;
